When a saved comparison settings item is loaded from XML and one numeric or flag element is empty or malformed, every element after it is silently ignored. The item ends up as a mix of saved values and whatever the current preferences hold, although the rest of the XML is fine. A bad number or flag should affect only its own element: it should get the same fixed fallback as an absent element, the problem should still be reported, and all other elements should load normally. Valid XML and the handling of text elements must stay as they are.

The instance `Read` looks up one child element after another and parses each number in place, with a ternary that supplies a literal when the element is absent. All of these `Int32.Parse` and `Single.Parse` calls sit in one large `try` block, whose `catch` only passes the exception to `PDFUtil.Report.Err`. The first parse that throws therefore ends the whole sequence. The comment above `CompareGrid` says so itself: a malformed or empty element skips every field after it.

An absent element is treated quite differently from a damaged one. If `CompareDensity` is absent, `m_iDensityThreshold` becomes 12 and the read continues with `CompareAutoAlign`. If `CompareDensity` is present but holds text, the density field keeps the constructor's preference value, and so does every later field that would have been read. A small defect in one value costs far more than leaving that element out entirely.

Take an item with `CompareGrid` 0.5, `CompareSensitivity` 100, `CompareDensity` "abc", `RenderDPI` 150 and `MarkupLock` 0. Under the present lines the grid becomes 0.5 and the sensitivity 100, then `Int32.Parse` throws a `FormatException` on "abc". `RenderDPI` is never looked up, so `m_iDpi` keeps the preference value instead of 150, and `m_bMarkupLock` does not take the saved 0 either. With the new lines the density becomes 12, the DPI becomes 150 and the lock flag becomes false.

What makes this worse than a plain failure is that nothing tells the caller about it. `Read` returns true after the `catch` as well, and its comment says that the static `Read` hands back the partly read item. The outcome also depends on the user's preferences at load time, so the same XML can give different settings on two machines. The settings manager copies an item's values, such as `GridSize`, `DensityThreshold` and `Dpi`, into `PreferenceKeg`, so a mixed item can probably end up in the stored preferences too.

The cause is the scope of the error handling, not the parsing. The text elements already show the better pattern, because `MarkupSubject` has its own `try` block and an empty one does not stop the elements after it. The numbers and flags need the same isolation. Wrapping eighteen assignments in eighteen `try` blocks would bury the method in boilerplate, so I move the parsing into three small static helpers: `ParseInt`, `ParseFloat` and `ParseFlag`.

Each helper takes the node that `SelectSingleNode` has already returned, together with the fallback. If the node is null, it returns the fallback, which is what the ternary does today. Otherwise `ParseInt` and `ParseFloat` parse `FirstChild.Value` with `PDFUtil.NFI` and catch any exception right there. The lookups stay in `Read`, so the element names and the order of the fields remain easy to check against each other.

I have to decide what a damaged element yields. One option is to leave the field at its current value, which is what happens today to the element that fails. That would keep the result dependent on the preferences, and the item would still combine two sources. The fixed fallback is already the defined answer when the XML gives no value, and an unreadable value is no more useful than an absent one. I therefore use the same literal for both cases, for example 0.25f for the grid and 72 for the DPI.

This means the failing field itself changes its result, not only the fields after it. An item with a damaged `CompareDensity` now loads with 12, where it used to keep the preference density. That is a visible difference, but it only applies to XML that could not be read completely before. For an item whose numbers and flags all parse, the helpers return what the inline expressions return.

Empty elements need no separate branch. An element without content has a null `FirstChild`, so reading `Value` throws a `NullReferenceException`, which the helper's `catch` handles like a `FormatException`. If `MarkupApply` is empty, the present code leaves `m_iMarkupApply` at its earlier value and never reaches `UseCustomSavePath` or `CustomSavePath`. With the helpers, `m_iMarkupApply` becomes 1, and a `UseCustomSavePath` of 1 still sets the flag to true. A number too large for an `int` throws an `OverflowException` and is handled the same way.

The flags currently go through `Int32.Parse` without `PDFUtil.NFI`, and only 1 counts as true. `ParseFlag` calls `ParseInt` with 1 or 0 as the fallback and compares the result with 1, so the rule for 0, 2 and -1 stays the same. Flags now use the same number format as the other integers, which makes no difference for a plain 0 or 1. The fallbacks keep their direction: `MarkupCloud` and `MarkupLock` pass true, while the other flags pass false.

Reporting stays, but it moves to where the exception is caught. Each damaged element now calls `PDFUtil.Report.Err` once, so an item with two bad numbers produces two reports, whereas today only the first one is ever noticed. I think that is right, because each report describes a separate defect. If `Err` shows a message to the user rather than writing it somewhere, a badly damaged item could become noisy, and that still has to be checked.

I keep the outer `try` and `catch`, because they still have a job. If `node` itself is null, the `CompareGrid` lookup throws before any helper is called, and the exception goes to the outer `catch` exactly as it does now. The numeric and flag fields are then left untouched in that case. It would be a mistake to do the lookup inside the helpers under their own `try`, because a null node would then quietly turn into a full set of fallbacks with one report per field.

Several comments describe the old behaviour and have to follow. The comment about a malformed element skipping the later fields becomes false, as does the remark that flags are parsed without `NFI`. The note in the outer `catch` should say when that block can still be reached. The class header and the summary of the two color defaults mention only absent elements, so I extend both to unreadable ones. The comment about the string fields remains correct, because I leave their own `try` blocks alone.

A test should load an item with a bad value in the middle and check both sides of it: `CompareSensitivity` before it, the fallback 12 for `CompareDensity`, and later values such as `RenderDPI` and `UseCustomSavePath`. A second case should use empty elements for a float and for a flag, ideally `MarkupLock`, whose fallback is true. The preferences should be set to values that differ from the fallbacks, since otherwise the test could pass by accident. A third case with only valid values pins down that ordinary items load unchanged.

@@ -2,7 +2,8 @@
  * Holds one named set of document-comparison and markup options, tracks whether the user has
  * changed it, and moves it to and from XML. A new item starts from the current PreferenceKeg
  * values in InitDefault. The static Read then overwrites fields from child elements of an XML
- * node, using fixed fallbacks for elements that are absent. Write emits the same element names and
+ * node, using fixed fallbacks for elements that are absent and for numbers and flags that cannot
+ * be parsed. Write emits the same element names and
  * encodings that Read parses. Property setters mark the item dirty only when a value actually
  * changes, and m_bUpdating keeps the two integer color setters from doing so during InitDefault
  * and Read. Reset and Reset(int) restore preference defaults or fixed presets chosen by comparison
@@ -86,8 +87,8 @@
         private string m_sFileSuffix;
 
         /// <summary>
-        /// ARGB fallbacks that Read uses when MarkupColor or MarkupFillColor elements are absent;
-        /// InitDefault and Reset take their colors from PreferenceKeg instead.
+        /// ARGB fallbacks that Read uses when MarkupColor or MarkupFillColor elements are absent or
+        /// unreadable; InitDefault and Reset take their colors from PreferenceKeg instead.
         /// </summary>
         private static readonly int m_iMarkupColorDefault = Color.Red.ToArgb();
         private static readonly int m_iMarkupFillColorDefault = Color.OrangeRed.ToArgb();
@@ -143,64 +144,62 @@
                 {
                 }
 
-                // Numbers are parsed with PDFUtil.NFI, and an absent element takes the literal on
-                // the right rather than the preference value. A malformed or empty element throws
-                // to the outer catch and skips every field after it; for example, if
-                // CompareDensity holds text, GridSize and Sensitivity come from XML but all later
-                // fields keep the constructor's preference values.
+                // An absent number or flag takes the literal on the right rather than the
+                // preference value. A malformed or empty one is reported and takes the same
+                // literal, and the elements after it are still read.
                 xml_node = node.SelectSingleNode("CompareGrid");
-                m_fGridSize = xml_node != null ? Single.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 0.25f;
+                m_fGridSize = ParseFloat(xml_node, 0.25f);
 
                 xml_node = node.SelectSingleNode("CompareSensitivity");
-                m_iSensitivity = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 64;
+                m_iSensitivity = ParseInt(xml_node, 64);
 
                 xml_node = node.SelectSingleNode("CompareDensity");
-                m_iDensityThreshold = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 12;
+                m_iDensityThreshold = ParseInt(xml_node, 12);
 
                 xml_node = node.SelectSingleNode("CompareAutoAlign");
-                // Flags are stored as integers and parsed without NFI. Only 1 means true, so 0, 2
-                // or -1 all read as false.
-                m_bCompareAutoAlign = xml_node != null ? (Int32.Parse(xml_node.FirstChild.Value) == 1) : false;
+                // Flags are stored as integers. Only 1 means true, so 0, 2 or -1 all read as
+                // false.
+                m_bCompareAutoAlign = ParseFlag(xml_node, false);
 
                 xml_node = node.SelectSingleNode("CompareOffsetX");
-                m_fCompareOffsetX = xml_node != null ? Single.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 0f;
+                m_fCompareOffsetX = ParseFloat(xml_node, 0f);
 
                 xml_node = node.SelectSingleNode("CompareOffsetY");
-                m_fCompareOffsetY = xml_node != null ? Single.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 0f;
+                m_fCompareOffsetY = ParseFloat(xml_node, 0f);
 
                 xml_node = node.SelectSingleNode("CompareProxRange");
-                m_iProxDetect = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 1;
+                m_iProxDetect = ParseInt(xml_node, 1);
 
                 xml_node = node.SelectSingleNode("RenderDPI");
-                m_iDpi = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 72;
+                m_iDpi = ParseInt(xml_node, 72);
 
                 xml_node = node.SelectSingleNode("RenderMarkups");
-                m_bRenderMarkups = xml_node != null ? (Int32.Parse(xml_node.FirstChild.Value) == 1) : false;
+                m_bRenderMarkups = ParseFlag(xml_node, false);
 
                 xml_node = node.SelectSingleNode("Margin");
-                m_fMarginIgnore = xml_node != null ? Single.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 0.0625f;
+                m_fMarginIgnore = ParseFloat(xml_node, 0.0625f);
 
                 xml_node = node.SelectSingleNode("MarkupColor");
                 // Assigned through the property so the integer becomes a Color, and m_bUpdating
                 // keeps this from setting the dirty flag.
-                MarkupColorInt = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : m_iMarkupColorDefault;
+                MarkupColorInt = ParseInt(xml_node, m_iMarkupColorDefault);
 
                 xml_node = node.SelectSingleNode("MarkupFillColor");
-                MarkupFillColorInt = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : m_iMarkupFillColorDefault;
+                MarkupFillColorInt = ParseInt(xml_node, m_iMarkupFillColorDefault);
 
                 xml_node = node.SelectSingleNode("MarkupOpacity");
-                m_iMarkupOpacity = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 40;
+                m_iMarkupOpacity = ParseInt(xml_node, 40);
 
                 xml_node = node.SelectSingleNode("MarkupWidth");
-                m_fMarkupWidth = xml_node != null ? Single.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 1f;
+                m_fMarkupWidth = ParseFloat(xml_node, 1f);
 
                 xml_node = node.SelectSingleNode("MarkupCloud");
                 // Unlike the other flags, MarkupCloud and MarkupLock default to true when their
                 // elements are absent.
-                m_bMarkupCloud = xml_node != null ? (Int32.Parse(xml_node.FirstChild.Value) == 1) : true;
+                m_bMarkupCloud = ParseFlag(xml_node, true);
 
                 xml_node = node.SelectSingleNode("MarkupLock");
-                m_bMarkupLock = xml_node != null ? (Int32.Parse(xml_node.FirstChild.Value) == 1) : true;
+                m_bMarkupLock = ParseFlag(xml_node, true);
 
                 // String fields have their own try blocks, so an empty element, which throws on
                 // its null FirstChild, keeps the constructor's preference value instead of
@@ -215,10 +214,10 @@
                 }
 
                 xml_node = node.SelectSingleNode("MarkupApply");
-                m_iMarkupApply = xml_node != null ? Int32.Parse(xml_node.FirstChild.Value, PDFUtil.NFI) : 1;
+                m_iMarkupApply = ParseInt(xml_node, 1);
 
                 xml_node = node.SelectSingleNode("UseCustomSavePath");
-                m_bUseCustomSavePath = xml_node != null ? (Int32.Parse(xml_node.FirstChild.Value) == 1) : false;
+                m_bUseCustomSavePath = ParseFlag(xml_node, false);
 
                 try
                 {
@@ -244,7 +243,8 @@
             }
             catch (Exception e)
             {
-                // Fields assigned before the failing one keep their new values.
+                // Unreadable values are handled per element, so this is reached only when an
+                // element lookup itself fails, for example on a null node.
                 PDFUtil.Report.Err(e);
             }
             // Cleared outside the try so that later color changes mark the item dirty again, even
@@ -254,6 +254,52 @@
             // Also reached after a caught exception, so the static Read hands back the partly read
             // item.
             return true;
+        }
+
+        /// <summary>
+        /// parses the integer value of a settings element
+        /// </summary>
+        /// <param name="pElement">the element, or null if it is absent</param>
+        /// <param name="pDefault">the value for an absent or unreadable element</param>
+        /// <returns>the parsed value or pDefault</returns>
+        private static int ParseInt(XmlNode pElement, int pDefault)
+        {
+            if (pElement == null) return pDefault;
+            try
+            {
+                return Int32.Parse(pElement.FirstChild.Value, PDFUtil.NFI);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that only this element falls back.
+                PDFUtil.Report.Err(e);
+                return pDefault;
+            }
+        }
+
+        /// <summary>
+        /// parses the float value of a settings element, with the same fallback rule as ParseInt
+        /// </summary>
+        private static float ParseFloat(XmlNode pElement, float pDefault)
+        {
+            if (pElement == null) return pDefault;
+            try
+            {
+                return Single.Parse(pElement.FirstChild.Value, PDFUtil.NFI);
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+                return pDefault;
+            }
+        }
+
+        /// <summary>
+        /// parses a flag element, where only the integer 1 means true
+        /// </summary>
+        private static bool ParseFlag(XmlNode pElement, bool pDefault)
+        {
+            return ParseInt(pElement, pDefault ? 1 : 0) == 1;
         }
 
         /// <summary>
